In a narrow runner column, the what-if row under the stake box becomes hard to read. The win figure, the what-if figure and the lose figure are all painted at the grid font size regardless of the space available, so larger amounts run into each other. A very long amount is also cut off at its box.

When the figures do not fit, paint all three smaller, at one common size, down to a sensible legible minimum. Rows where everything already fits must look exactly as they do now. These are money figures, so they need to be readable at a glance.

The what-if row places its three figures without comparing them. The win figure starts 6 px from the left, with its width capped at 90. The arrow and the what-if figure follow at fixed offsets, and that second figure gets a 90 px box of its own. The lose figure is right-aligned in a box 90 px wide, or half the row if that is less. Nothing checks whether the what-if figure's text ends before the lose figure's text begins, and every figure uses look.GridFontSize.

Take a row 200 px wide with a grid size of 12, and suppose each amount measures 62 px. The win figure covers 6 to 68, ax is 76, and the what-if figure starts 15 px later, covering 91 to 153. The lose figure ends at 194 and so begins at 132. The two overlap by 21 px, on digits the user is meant to compare.

The remedy I prefer is to shrink the text until the row holds it. Narrowing the 90 px box of the what-if figure would avoid the overlap, but by cutting digits off an amount, and a truncated amount can be mistaken for a smaller one. Leaving out the middle figure would hide the value the row exists to show. Measure already takes the font size as an argument, so I can ask how wide each text would be at a smaller size before painting anything.

The fit test has to mirror the real layout. It adds the 6 px margin, the win width, 23 px for the arrow's share (8 before ax and 15 after it), the what-if width, a small gap, the lose width and the other 6 px margin, and compares that with the row width. When the pane has no what-if value, the arrow's share and the middle width count as zero, so a two-figure row is not shrunk to make room for something that is not painted. Each figure must also fit its own box: 90 px for the first two, and loseW for the last.

With the same 200 px row, and assuming text width scales with font size, 12 needs 227 px and fails, and 10.5 needs 203.75 and still fails. At 10 each amount is about 51.7 px and the total is 196, so the search stops there. The win figure then covers 6 to about 57.7, the what-if figure about 80.7 to 132.3, and the lose figure starts at about 142.3. That leaves roughly 10 px of clear space. On a wide row, a win amount measuring 100 px at size 12 is cut at its box today; it drops to 10.5, measures 87.5 and is shown whole.

All three figures use one size, because amounts of different sizes side by side would suggest a difference in importance. The size steps down by half a point and stops at 8. If the amounts still do not fit there, they are painted at 8 and can still overlap or be clipped; going smaller would only swap one unreadable row for another. A grid size already at or below 8 never enters the loop, so text is never enlarged. A row that fits at the grid size leaves the loop at once and keeps its current positions. The extra measuring on a crowded row is a few calls per half-point step, which should be negligible.

The lose box width has to be known before the fit test, so it is computed ahead of the painting rather than just before the lose figure. The amounts are likewise formatted once up front, so the text that is measured is the text that is painted. The comment about the win figure's cap needs rewording, since clipping now only remains possible at the smallest size. The window builds this head with just its Pane set, and that continues to work unchanged.

Tests should pin down a roomy row that paints the same as before, a narrow row with three long amounts that end up apart, and the same narrow row without a what-if value, which should keep the grid size if its two amounts fit. A very narrow row should settle at 8 rather than keep shrinking. Since the size is worked out during painting, these probably need a rendered frame to check against.

@@ -1,6 +1,7 @@
 /*
  * Paints one runner's header column: a name chip, a stake row of input box and buttons, and a
- * what-if row of profit figures. Data comes from the runner pane and the owning window, and the
+ * what-if row of profit figures, which shrink together when the row is too narrow for them.
+ * Data comes from the runner pane and the owning window, and the
  * drawing helpers and hit regions come from PaintedPart. Every button registers a hit id so
  * presses reach the window through Pressed. A right click on empty background opens the body menu.
  */
@@ -20,6 +21,13 @@
     /// Heights of the three stacked bands, 36 + 26 + 24 = 86 in total.
     /// </summary>
     public const double NameH = 36, StakeRowH = 26, WhatIfH = 24;
+
+    /// <summary>
+    /// The smallest font size the what-if figures shrink to, and the gap kept before the lose
+    /// figure.
+    /// </summary>
+    private const double MinFigureSize = 8, FigureGap = 6;
+
     internal LadderWindow.RunnerPane? Pane { get; set; }
 
     /// <summary>
@@ -152,14 +160,33 @@
         var whatRow = new Rect(head.X, stakeRow.Bottom, head.Width, WhatIfH);
         ctx.FillRectangle(new SolidColorBrush(c.WhatIfBg), whatRow);
         string winText = LadderText.Cents(p.MarketIfWin, settings);
-        // The win figure's width is capped at 90, so a long value is clipped and the arrow's
-        // position stays bounded.
-        double left = Math.Min(90, Measure(winText, whatFace, look.GridFontSize));
-        DrawIn(ctx, winText, whatFace, look.GridFontSize,
+        string loseText = LadderText.Cents(p.IfLose, settings);
+        string? selText = p.WhatIf is decimal live ? LadderText.Cents(live, settings) : null;
+        // The lose box is 90 wide, or half the row when the row is narrower than 180.
+        double loseW = Math.Min(90, whatRow.Width / 2);
+        // True when each figure fits its own box at this size and none runs into the next.
+        bool FiguresFit(double size)
+        {
+            double win = Measure(winText, whatFace, size);
+            double lose = Measure(loseText, whatFace, size);
+            double mid = selText is null ? 0 : Measure(selText, whatFace, size);
+            // The arrow's share: 8 px up to ax and 15 from there to the what-if figure.
+            double arrowW = selText is null ? 0 : 8 + 15;
+            return win <= 90 && mid <= 90 && lose <= loseW
+                && 6 + win + arrowW + mid + FigureGap + lose + 6 <= whatRow.Width;
+        }
+        // All figures share one size, stepped down from the grid size until they fit.
+        double figureSize = look.GridFontSize;
+        while (figureSize > MinFigureSize && !FiguresFit(figureSize))
+            figureSize = Math.Max(MinFigureSize, figureSize - 0.5);
+        // The win figure's width is capped at 90 to keep the arrow's position bounded; a value
+        // too long even at the smallest size is clipped.
+        double left = Math.Min(90, Measure(winText, whatFace, figureSize));
+        DrawIn(ctx, winText, whatFace, figureSize,
             new Rect(whatRow.X + 6, whatRow.Y, left + 2, whatRow.Height),
             Tone(p.MarketIfWin), align: -1);
         // The arrow and second figure appear only when the pane has a what-if value.
-        if (p.WhatIf is decimal sel)
+        if (selText is not null && p.WhatIf is decimal sel)
         {
             // Small arrow between the win figure and the what-if figure.
             double ax = whatRow.X + 6 + left + 8;
@@ -175,13 +202,11 @@
             ctx.DrawGeometry(new SolidColorBrush(c.WhatIfEven), null, arrow);
             // The second figure starts 15 px right of ax, just past the arrow's tip at ax + 11,
             // and gets a 90 px box.
-            DrawIn(ctx, LadderText.Cents(sel, settings), whatFace, look.GridFontSize,
+            DrawIn(ctx, selText, whatFace, figureSize,
                 new Rect(ax + 7 + 8, whatRow.Y, 90, whatRow.Height), Tone(sel), align: -1);
         }
-        // The lose figure is right-aligned in a box 90 wide, or half the row when the row is
-        // narrower than 180.
-        double loseW = Math.Min(90, whatRow.Width / 2);
-        DrawIn(ctx, LadderText.Cents(p.IfLose, settings), whatFace, look.GridFontSize,
+        // The lose figure is right-aligned in its box at the row's right end.
+        DrawIn(ctx, loseText, whatFace, figureSize,
             new Rect(whatRow.Right - 6 - loseW, whatRow.Y, loseW, whatRow.Height),
             Tone(p.IfLose), align: 1);
     }
